House lists in the event file must spell out every house one by one, separated by colons. Rules that cover a run of houses, such as 6, 7 and 8, or one that passes the 12th house, such as 11, 12, 1 and 2, are long to write and easy to get wrong. Writing "6-8" today makes loading the whole file fail. The Pos and Neg lists should accept ranges "from-to", including ones that wrap past the 12th house, and expand them in the order written. Lists written the old way must load exactly as before.

Today every Rule element carries Pos and Neg attributes that `GetHouseList` hands to `GetStringToList`. That parser walks the string character by character. It gathers everything between colons into `cNum` and turns each piece into a byte with `System.Convert.ToByte`. `GetHouseList` then subtracts one from each value so the houses become 0-based. So "1:10:11" becomes 1, 10, 11 and then 0, 9, 10. Any piece that is not a plain number goes straight into `Convert.ToByte` and throws, and that exception leaves the constructor. The form loads the file once, from "Data/Events.xml", so one unusual attribute stops every event from being offered.

The gap is that many horary rules are naturally about a run of houses. The signification lists get long, and a typo in a twelve-entry list is easy to make and hard to spot. Writing "6-8" is the obvious shorthand, and at present it is an error. Because houses are circular, it also makes sense for "11-2" to mean 11, 12, 1, 2, not an empty or reversed run. A run that crosses the 12th house is exactly the case where spelling every house out by hand is most error-prone.

I want the change to sit where a piece is turned into a number, not in a second pass over the finished list. The existing loop already collects whatever lies between colons, dashes included, so "6-8" arrives in `cNum` as a single string. The loop calls `cListNum.Add(System.Convert.ToByte(cNum))` in two spots: inside the loop when it meets a colon, and after the loop for the last piece. Replacing both calls with one helper, `AddNumberOrRange`, keeps the odd but working character loop exactly as it is. That includes how it skips over the colon and how it treats a trailing colon. Rewriting the loop around a split would be tidier, but it risks changing how malformed strings that parse today come out. The task explicitly asks that old lists load unchanged.

The helper looks for a dash. Without one, it does exactly what the old line did: one `Convert.ToByte` and one `Add`. So a plain entry takes the same path as before and produces the same value, and every existing file gives identical lists. With a dash, it converts the text before the dash and the text after it separately. It then walks upward from the first house, adding each one, and steps with `h % HouseCount + 1` so that 12 is followed by 1. It stops after it has added the last house. "5-5" therefore yields just 5, "3-5" yields 3, 4, 5, and "11-2" yields 11, 12, 1, 2.

Range ends have to be bounded. If the first end were 0 or 13, the walk would still reach `last` only after climbing through values outside 1–12, or it would produce nonsense. If `last` were 13, the loop would never meet it, because the step never produces 13. So I throw a `FormatException` naming the entry when either end lies outside 1 to `HouseCount`. That check is what makes the `while (true)` loop safe. Once both ends are in 1–12, the cycle of the step reaches `last` within at most twelve additions. I give the twelve its own constant, `HouseCount`, next to `dataDir`, so the bound and the wrap step visibly use the same number.

I deliberately leave single numbers unchecked. "13" still converts to 13 and then, in `GetHouseList`, to 12, just as it does now. Adding that check would change what currently loads, and the task promises old files behave the same. Only ranges, which are new, get the stricter rule.

Malformed ranges still fail at load time, as they should. "3-5-7" puts "5-7" into the second conversion, and that throws. "-3" and "3-" leave an empty string on one side, and `Convert.ToByte("")` throws a `FormatException`. An entry like "12-300" fails with an overflow from the conversion before the bound check runs. In short, an entry with a dash that is not a valid range keeps failing, and it now fails with a message that shows the bad entry when the ends are numeric but out of range.

Duplicates are not removed. "1:1-3" yields 1, 1, 2, 3, just as "1:1" yields 1, 1 today. The downstream analysis gets the house lists as they are written, and I do not want to guess whether it cares about repeats. Order is preserved: entries expand in place and in writing order, and a wrapping range keeps its wrapped order. This matters because SetEvent passes `posHouseList` and `negHouseList` on unchanged, and anything that reads them positionally still sees what the author wrote.

Take the example "2:6-8" as a Pos value. Today the loop adds 2 at the colon, then ends with `cNum` holding "6-8", and `Convert.ToByte("6-8")` throws a `FormatException`, so the constructor fails. With the helper, 2 is added as before. Then "6-8" expands to 6, 7, 8, and `GetHouseList` turns the list into 1, 5, 6, 7. A second example, "11-2", currently throws for the same reason. Now it becomes 11, 12, 1, 2 and then 10, 11, 0, 1.

The cast in `GetHouseList`, `(byte)((byte)list[i] - 1)`, unboxes each element as a byte. So the helper must add boxed bytes, never ints. The walk variable `h` is a byte, and the step is cast back with `(byte)(...)`, so every element stays a byte. Cusps are not affected: the constructor converts the Cusp attribute with its own `Convert.ToByte` and never goes through `GetStringToList`, so ranges are meaningful only for Pos and Neg. Since `GetStringToList` has no other caller, applying a house bound inside its helper is reasonable. I say in the comments that this parser serves house lists.

The comments need to follow. The file header should say that house lists may name ranges that wrap past the 12th house. The constructor's summary of the XML format should describe the colon-separated list and the "from-to" form with both examples. The comment inside `GetStringToList` about parsing colon-separated numbers should now say entries, and give a range example. I also add a short comment on `GetHouseList` to say the ranges are already expanded when it subtracts one. The remark that an empty string throws because `Substring` needs one character is still true, so it stays.

A test should pin down several things. An existing list such as "1:10:11" still gives 0, 9, 10. A trailing colon, as in "1:", still gives just 0. "2:6-8" gives 1, 5, 6, 7, and "11-2" gives 10, 11, 0, 1. "5-5" gives a single 4, and "12-12" gives 11. "0-3", "3-13", "3-" and "3-5-7" all throw during construction. Order and duplicates should be asserted too, for example that "1:1-3" gives 0, 0, 1, 2.

Nothing that callers touch changes. `pEvents`, `SetEvent` and `GetEventHelpFileName` keep their signatures. Each sMuhEventInfo still holds the same kind of rule lists, and the form's loop over `pEvents` and its calls with an event index behave as before for any file that loads today.

@@ -1,6 +1,7 @@
 /*
  * Reads event definitions from an XML file into a list of event records holding 0-based cusp and
- * house rules, then loads a chosen event into an analysis object. The constructor must run first,
+ * house rules, then loads a chosen event into an analysis object. House lists may name ranges,
+ * including ones that wrap past the 12th house. The constructor must run first,
  * since SetEvent and GetEventHelpFileName both index that list by event position.
  */
 using DateUtil;
@@ -22,8 +23,15 @@
 		/// </summary>
 		private String dataDir;
 
+		/// <summary>
+		/// Number of houses; both ends of a range in a house list must lie between 1 and this.
+		/// </summary>
+		private const byte HouseCount = 12;
+
 		/* Loads the events of an XML file: Event elements (Name, Remarks, Help) holding Rule
-		   elements (Cusp, Pos, Neg), with cusps and houses written 1-12. */
+		   elements (Cusp, Pos, Neg), with cusps and houses written 1-12. Pos and Neg list houses
+		   separated by colons, and any entry may be a range "from-to": "2:6-8" means 2, 6, 7, 8,
+		   and "11-2" wraps round to mean 11, 12, 1, 2. */
 		public CKpHoraryAnalysis(String fileName)
 		{
 			pEvents = new ArrayList();
@@ -82,6 +90,8 @@
 			pZenrolorAnalysis.AddEventInfo(info.eventName, info.Remarks, posList, negList);
 		}
 
+		/* Turns a Pos or Neg attribute into 0-based houses; ranges are already expanded, in the
+		   order written, when the values are lowered by one. */
 		private ArrayList GetHouseList(String pStr)
 		{
 			ArrayList list = GetStringToList(pStr);
@@ -90,7 +100,32 @@
 			return list;
 		}
 
-		/* private function GetStringToList */
+		/* Adds one entry of a house list: a single number, or a range "from-to" whose ends lie
+		   in 1-HouseCount. A range runs upward and wraps from the last house to the first, so
+		   "11-2" adds 11, 12, 1, 2 and "5-5" adds just 5. A malformed entry throws. */
+		private void AddNumberOrRange(ArrayList cListNum, String cNum)
+		{
+			int dash = cNum.IndexOf('-');
+			if (dash < 0)
+			{
+				cListNum.Add(System.Convert.ToByte(cNum));
+				return;
+			}
+			byte first = System.Convert.ToByte(cNum.Substring(0, dash));
+			byte last = System.Convert.ToByte(cNum.Substring(dash + 1));
+			if (first < 1 || first > HouseCount || last < 1 || last > HouseCount)
+				throw new FormatException("House range out of 1-" + HouseCount + ": " + cNum);
+			byte h = first;
+			while (true)
+			{
+				cListNum.Add(h);
+				if (h == last)
+					break;
+				h = (byte)(h % HouseCount + 1);
+			}
+		}
+
+		/* private function GetStringToList; it serves the house lists, so entries may be ranges */
 		private ArrayList GetStringToList(String pStr)
 		{
 			int i;
@@ -101,14 +136,15 @@
 			cListNum = new ArrayList();
 			cListNum.Clear();
 
-			// Parses colon-separated numbers: "1:10:11" yields 1, 10 and 11. An empty string
-			// throws here, because Substring needs one character.
+			// Parses colon-separated entries: "1:10:11" yields 1, 10 and 11, and "1:10-11" the
+			// same, since each entry is a number or a range. An empty string throws here, because
+			// Substring needs one character.
 			cNum = pStr.Substring(0, 1);
 			for (i = 1; i < pStr.Length; ++i)
 			{
 				if (pStr[i] == ':')
 				{
-					cListNum.Add(System.Convert.ToByte(cNum));
+					AddNumberOrRange(cListNum, cNum);
 					// Moves past the colon so the next digit starts a new number; the check below
 					// handles a trailing colon, as in "1:", which yields just 1.
 					i++;
@@ -118,7 +154,7 @@
 					cNum += pStr.Substring(i, 1);
 			}
 			if(cNum.Length > 0)
-				cListNum.Add(System.Convert.ToByte(cNum));
+				AddNumberOrRange(cListNum, cNum);
 			return cListNum;
 		}		
 	}
